The loader test trusts that the plugin loads only once, but calling load again is never checked, so a double registration of the defence patches would go unnoticed. The test also never confirms that returning to placement actually clears battle state. Both should be pinned down.

The test calls `Plugin.Load()` once. It checks the log text and then confirms that each of the 19 hooked methods lists `WraithDefense.HarmonyId` among its patch owners. `Owners` only tells whether the id is present. If a second `Load` applied every group again, each method would carry the plugin's patches twice and the assertion would still pass. The comment above the call says Load runs only once per process, and other tests probably call it too, so that promise is worth enforcing.

At the end the test goes back to placement and steps one frame. The header says this keeps the shared static state from carrying battle into the next test, but nothing checks it. Earlier the test asserts `WraithDefense.Active` is true after the battle starts. The natural counterpart is to assert that it is false once placement is back.

For the repeat load I count, per method, the patches whose owner equals the plugin's id. That count covers prefixes, postfixes, transpilers and finalizers from `Harmony.GetPatchInfo`. I capture the counts and `LoadLog`, call `Plugin.Load()` again, and require both to be unchanged. Comparing counts is stricter than `Owners`, which collapses duplicates. Example: suppose `DestroyUnit` carries one prefix from the plugin, so its count is 1. Today a second load that re-patched would leave `Owners` as a single id and the test would stay green. Under the new check the count would become 2 and the equality would fail. When Load is a genuine no-op, the array stays the same and the log string is identical. The counting lambda sits inline next to the loop, so it needs no separate helper, and `System.Linq` is already imported.

For placement, I add `Assert.False(WraithDefense.Active)` after the final `Host.Step`. Placement probably resets the flag the same way battle start sets it, since the header relies on that. None of the existing checks are loosened. The second load runs before the scene change, so the host and unit checks that follow are unaffected.

@@ -57,6 +57,20 @@
                 Assert.Contains(WraithDefense.HarmonyId, Harmony.GetPatchInfo(m).Owners);
             }
 
+            // A repeated Load must change nothing: the log stays as it was and no hooked method
+            // gains a second patch under the plugin's Harmony id.
+            System.Func<System.Reflection.MethodBase, int> countOwned = m =>
+            {
+                var info = Harmony.GetPatchInfo(m);
+                return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                    .Count(p => p.owner == WraithDefense.HarmonyId);
+            };
+            var log = Plugin.LoadLog;
+            var owned = members.Select(countOwned).ToArray();
+            Plugin.Load();
+            Assert.Equal(log, Plugin.LoadLog);
+            Assert.Equal(owned, members.Select(countOwned).ToArray());
+
             // 换场景后两个常驻宿主仍在刷新：新摆的单位被挂上外观，开战被读到
             Plugin.FreshScene();
             // HideAndDontSave keeps the host's GameObject through Host.LoadScene, so the same host
@@ -70,6 +84,8 @@
             Assert.True(WraithDefense.Active);
             Host.EnterPlacement();
             Host.Step(Host.Frame);
+            // Back in placement the defence no longer counts as in battle.
+            Assert.False(WraithDefense.Active);
         }
     }
 }
